A skill tooltip can only show a sheep skill's own Thai description. Several level 5 skills exist to strengthen an earlier one, such as bless, lightBind or Clear, but only the level 5 skill's text says so. A player looking at the earlier skill gets no hint that an improvement exists. For any skill key, callers should be able to learn which level 5 skill improves it, if any, and get that skill's description to show. Skills that nothing specifically improves should give an empty result. Existing descriptions and lookups must stay exactly as they are.

The class turns one sheep skill key into one Thai text, and the header comment sums up that contract: a fixed description per key, no state, and string.Empty for anything unlisted, null included. That suits a screen showing one skill in isolation. It offers nothing about how skills relate, although the texts themselves carry that information.

The relation is already described in the comment above the keys ending in 5. It says that several of them name earlier skills, such as FreeCast, bless, lightBind and illuminate, instead of restating those skills' numbers. So the knowledge runs one way only. Someone reading the level 5 entry learns which earlier skill it changes, while someone reading the earlier skill learns nothing about the level 5 one.

Two entries show this concretely. The text for shp_homingLight5 speaks of the normal attack turning towards its target and returning mp, so it concerns the shp_nAttack tiers. The text for shp_purify5 names Clear and Cleanse outright, lengthens them to 6 seconds and raises their curing level by 1. A player deciding whether to invest in Clear would want to know that, and today the only route is to stumble on the purify entry.

I want a reverse lookup that lives beside the texts. There are two questions to answer: which level 5 skill improves this one, and what does its description say. I answer them with two static methods, getUpgradeKey and getUpgradeDes, where the second simply passes the result of the first to getDes. The key matters by itself, because a text like the homing one never states the name of its own skill, and a screen probably needs the key to find an icon or to see whether the player already owns it.

The obvious alternative is to append the improvement to what getDes returns. I reject that because every existing reader of getDes would suddenly show longer text, and a tooltip box laid out for the current strings would probably overflow. A flag on getDes would avoid that, but it would glue two skills' descriptions into one string and take away the caller's choice of how to present them. A separate lookup leaves the present results alone.

Another tempting route is to derive the relation from the names or the texts, for example by searching the level 5 descriptions for the word heal. That breaks at once, since heal, quickHeal and allHeal overlap as words, and the homing text refers to the normal attack in Thai without using any key name. Deriving it by trimming the digit and adding 5 fails as well, because bless is improved by gospel5 and not by a bless5. The names do not line up, so an explicit table is the honest form.

I write that table as a switch on the whole key with grouped case labels, in keeping with the exact, case-sensitive comparison that getDes documents. Every tier is spelled out, so shp_bless1 through shp_bless4 all lead to shp_gospel5, and a made-up shp_bless9 leads nowhere. A prefix test would be shorter, but it would accept keys that have no description.

Deciding what belongs in the table takes more care than the code does. I include a pairing only when the level 5 skill changes a particular earlier skill. That rules out shp_superStatPlus5 and the three shp_revised keys, which act on stats or on skills in general. If the revised keys were included, nearly every skill would have several improvements, and the useful hint would drown in generic ones.

Two further cases are related without being improvements. shp_lullaby5 casts Sleep1 on others but does not alter the sleep skills, and shp_edenSanctuary5 is used while a Seal is active but does not change the seal's own effect. Calling them upgrades would mislead the player, so I leave them out and record the reason in the method's summary, where the next person to extend the table will look.

The party-wide variants are less certain. The purify text says Cleanse, and whether that also covers shp_allCleanse1 depends on the game logic, which still has to be checked. The same doubt applies to feather and the shp_allFeather tiers. I prefer a missing hint to a false one, so those keys return string.Empty for now. The quickHeal and allHeal pairing with shp_koHeal5 is different, because I take its description to cover both; that, like the other pairings, is worth reading against the texts in review.

Taking shp_clear1 as an example, the present lines can only give its own description, with no way to ask for more. Under the new ones, getUpgradeKey returns shp_purify5 and getUpgradeDes returns the text beginning " เพิ่มระยะเวลาของ Clear กับ Cleanse". The space at the front comes through, because the new method hands on whatever getDes gives. Trimming there would make the same skill's text differ between two lookups, so I keep it and extend the comment about untrimmed literals to say so.

For shp_nAttack1 the result is shp_homingLight5 and the text starting "ทำให้การโจมตีปกติเลี้ยวเข้าหาเป้าหมาย". For shp_allCleanse1, for shp_homingLight5 itself, and for null, no case matches and the key comes back as string.Empty. Passing that to getDes is safe, since an unlisted key also gives string.Empty there, so getUpgradeDes needs no branch of its own. A caller can test for an empty string and hide the extra line.

Some comments stop being accurate and need to move with the code. The header says all the work is in getDes, the class summary justifies static use by that method alone, and the note on Main speaks only of getDes. I widen each to cover the new lookups. The comment above the level 5 texts also gains a reminder that the pairing is kept elsewhere, because someone rewording one of those descriptions to name another skill would otherwise leave the table stale.

A test should check that every key in the table leads to a level 5 key whose getDes text is not empty, which catches a misspelt target, since such a slip would otherwise just look like a skill without an improvement. It should pin a first and a last tier for one family, both heal variants leading to shp_koHeal5, and the leading space on the purify text. It should also pin the empty results for null, for a level 5 key and for shp_allCleanse1, so that widening the table later is a deliberate decision.

@@ -1,7 +1,9 @@
 /*
  * Maps a sheep skill key (the shp_ prefix) to a fixed Thai description for display. It keeps no
- * state. All the work is in the static getDes, so callers need no component instance and no call
- * order. The numbers in brackets, such as hp, dmg, sec and percentages, are part of each literal
+ * state. All the work is in static methods, so callers need no component instance and no call
+ * order. getDes gives a skill's own text. getUpgradeKey and getUpgradeDes tell which level 5 skill
+ * improves a given skill and what its text says, or string.Empty when there is none. The numbers
+ * in brackets, such as hp, dmg, sec and percentages, are part of each literal
  * and are not computed. Changing what a player reads means editing the string here. Any key that
  * is not listed, including null, gives back string.Empty.
  */
@@ -10,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Derives from MonoBehaviour but declares no fields. Because getDes is static, it can be called
-/// without attaching or creating this component.
+/// Derives from MonoBehaviour but declares no fields. Because the lookups are static, they can be
+/// called without attaching or creating this component.
 /// </summary>
 [Serializable]
 public class SheepSkill_thai : MonoBehaviour
@@ -21,6 +23,86 @@
     /// </summary>
     public SheepSkill_thai()
     {
+    }
+
+    /// <summary>
+    /// Gives the description of the level 5 skill that improves the given skill, exactly as getDes
+    /// returns it. The result is string.Empty when getUpgradeKey finds no such skill.
+    /// </summary>
+    public static string getUpgradeDes(string skillname)
+    {
+        return getDes(getUpgradeKey(skillname));
+    }
+
+    /// <summary>
+    /// Finds the key of the level 5 skill that improves the given skill, by exact comparison of the
+    /// whole key. Any other key, null and the level 5 keys included, gives string.Empty.
+    /// Only a level 5 skill that changes a particular earlier skill counts. superStatPlus5 and the
+    /// three revised keys act in general, lullaby5 casts Sleep1 without changing it, and
+    /// edenSanctuary5 is used during a Seal without changing it, so none of them is returned.
+    /// </summary>
+    public static string getUpgradeKey(string skillname)
+    {
+        string _upKey = string.Empty;
+        switch(skillname)
+        {
+        case "shp_nAttack1":
+        case "shp_nAttack2":
+            _upKey = "shp_homingLight5";
+            break;
+        case "shp_cAttack1":
+        case "shp_cAttack2":
+        case "shp_cAttack3":
+        case "shp_cAttack4":
+            _upKey = "shp_whiteBurst5";
+            break;
+        case "shp_freeCast1":
+        case "shp_freeCast2":
+            _upKey = "shp_returnCast5";
+            break;
+        case "shp_heal1":
+        case "shp_heal2":
+        case "shp_heal3":
+        case "shp_heal4":
+            _upKey = "shp_radiantHeal5";
+            break;
+        case "shp_bless1":
+        case "shp_bless2":
+        case "shp_bless3":
+        case "shp_bless4":
+            _upKey = "shp_gospel5";
+            break;
+        case "shp_quickHeal1":
+        case "shp_quickHeal2":
+        case "shp_allHeal1":
+        case "shp_allHeal2":
+            _upKey = "shp_koHeal5";
+            break;
+        // The purify5 text names Clear and Cleanse only, so allCleanse1 is not listed. The
+        // allFeather tiers are left out of the feather group below for the same reason.
+        case "shp_clear1":
+        case "shp_clear2":
+        case "shp_cleanse1":
+            _upKey = "shp_purify5";
+            break;
+        case "shp_lightBind1":
+        case "shp_lightBind2":
+        case "shp_lightBind3":
+        case "shp_lightBind4":
+            _upKey = "shp_intenseBind5";
+            break;
+        case "shp_feather1":
+        case "shp_feather2":
+            _upKey = "shp_floatingWing5";
+            break;
+        case "shp_illuminate1":
+        case "shp_illuminate2":
+        case "shp_illuminate3":
+        case "shp_illuminate4":
+            _upKey = "shp_blindingLight5";
+            break;
+        }
+        return _upKey;
     }
 
     /// <summary>
@@ -301,7 +383,8 @@
             break;
         // The keys ending in 5 are single entries with no numbered siblings. Several of them name
         // earlier skills, such as FreeCast, bless, lightBind and illuminate, instead of restating
-        // those skills' numbers.
+        // those skills' numbers. getUpgradeKey holds the pairing from the earlier skill to the key
+        // here, so a text that starts or stops naming a skill needs its case there changed too.
         case "shp_homingLight5":
             _des = "ทำให้การโจมตีปกติเลี้ยวเข้าหาเป้าหมายและคืน mp 5%ตามระดับเลเวลแกะทุกครั้งที่โดน";
             break;
@@ -331,7 +414,8 @@
             break;
         case "shp_purify5":
             // This literal begins with a space. The divinityAxe5, edenSanctuary5 and bookBash5
-            // texts end with one, and getDes returns all of them untrimmed.
+            // texts end with one, and getDes returns all of them untrimmed. getUpgradeDes passes
+            // this text on in the same way, leading space included.
             _des = @" เพิ่มระยะเวลาของ Clear กับ Cleanse เป็น 6วิ และ เพิ่มระดับการรักษาขึ้น 1 ระดับ";
             break;
         case "shp_intenseBind5":
@@ -371,7 +455,7 @@
     }
 
     /// <summary>
-    /// Has an empty body, and getDes does not depend on it.
+    /// Has an empty body, and none of the static lookups depends on it.
     /// </summary>
     public virtual void Main()
     {
